The panel collection for an EQ channel is filled from the channel's point list the first time it is read and never looks at that list again. If points are added, dropped, reordered or swapped for another set later, the screen keeps showing panels for the old points and none for the new ones. The panels should follow the point list when the channel reports that it has changed, and owning code that alters the list in place should be able to ask for the same update. Panels whose points are still present must be kept, and existing bindings must stay valid.

The panel view models are created in one pass: a new ObservableCollection is assigned, then a foreach over ChDataObj.EQPointList adds one PEQPanelViewModel per point. The header comment says outright that this happens once, on the first read, from the contents at that moment. Nothing in the property-change handling next to the IsProtected check reacts to the point list. So the collection is really a snapshot, even though its type suggests to a binding that it is live.

The consequence is easy to trace. Suppose the list holds points A, B and C when the panels are first read, and later holds A, C and D. Under the present lines the collection still has the panels for A, B and C. The user can go on working on B, which no longer belongs to the channel, and D has no panel at all. Only a fresh PEQPanelCollectionViewModel would show the right set.

Both PEQContentsViewModel and PEQCtrlViewModel construct this class with the channel object and keep the result, so asking them to throw it away and build another would push the problem outwards and break whatever is bound to the old instance. I prefer to keep the instance and its ObservableCollection and change the contents. Bound controls then hear about each insert, move and removal through the collection itself, and no extra notification for PanelViewModels is needed.

The obvious short way is to clear the collection and run the same foreach again. I decide against it because every panel view model would be replaced, including those whose points have not gone anywhere. Any state a panel holds for the view would be lost, and the discarded view models probably remain attached to their data objects, since the base class deals in data model notifications. Reusing the panel of a surviving point avoids both for the common case.

To reuse panels I have to know which point each one stands for. Nothing in this class tells me how to get the data object back out of a PEQPanelViewModel, so I keep a private list, _PanelPoints, parallel to the collection. Points are matched by reference rather than by Equals, because two bands with identical settings are still two bands. The search starts at the position being filled, which means a point that occurs twice in the list gets two panels, just as the plain loop gives it today.

The update walks the point list once. A point with no panel gets a new one inserted at its position, a point whose panel sits further along has it moved forward, and whatever remains past the end is removed. For A, B, C becoming A, C, D, the panel for A stays, the panel for C moves from position 2 to position 1, a new panel for D goes in at position 2, and the panel for B, now at position 3, is removed. The result is A, C, D with the original view models for A and C. On the very first read the parallel list is empty, so every point is inserted at the end and the order matches the list, as it does now.

There are two ways in. The handler already reacts to a property name on the channel, so reacting to "EQPointList" beside it fits the existing style. Whether EQChnlDataObj raises that name for every kind of change still has to be checked; a setter probably does, while adding to the list in place probably does not. That is why RefreshPanels is public: code that alters the list in place can call it. If the notification also arrives when nothing in the list has moved, the walk finds every panel where it belongs and raises no collection events.

I considered subscribing to collection-change events on the list itself, but that depends on what type EQPointList is and adds a subscription that must be moved whenever the list is replaced. The explicit call is simpler. Before the first read RefreshPanels returns at once, so the panels are still built lazily.

Failure order matters a little. I construct the new panel before touching either list, so a throwing constructor leaves the two lists aligned. In each step the parallel list is changed before the observable one, since a listener can throw out of a collection notification after the item is already in place. From the handler, an exception ends in the existing catch; a direct caller of RefreshPanels sees it. Direct callers should probably be on the UI thread, as bound collections usually require.

A test should read PanelViewModels for A, B and C, switch the list to A, C and D, call RefreshPanels, and check that the collection is the same instance, holds three panels in list order, and still has the very same view models for A and C. Further cases worth pinning are an emptied list, a pure reorder that creates no new panels, the same point listed twice, a refresh before the first read, and an "EQPointList" notification producing the same result as the direct call.

@@ -1,11 +1,13 @@
 /*
  * Turns an EQ channel's data into a collection of panel view models, one for each entry in the
  * channel's EQPointList, and reports whether those panels may be edited. The collection is built
- * once, on the first read of PanelViewModels, from the EQPointList contents at that moment.
+ * on the first read of PanelViewModels. After that the same collection is brought into step with
+ * the EQPointList when the data model reports an EQPointList change or RefreshPanels is called.
  * IsEnabledCtrl is the inverse of the channel's IsProtected flag. It is announced again whenever
  * the data model reports an IsProtected change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using MELDARIA.MVVMHelper;
@@ -19,6 +21,8 @@
     {
         #region メンバ変数
         private ObservableCollection<PEQPanelViewModel> _PanelViewModels;
+        // The point behind each panel, index for index with _PanelViewModels.
+        private readonly List<object> _PanelPoints = new List<object>();
         #endregion
 
         #region コンストラクタ
@@ -59,16 +63,52 @@
                 {
                     // コレクション生成
                     this._PanelViewModels = new ObservableCollection<PEQPanelViewModel>();
-                    // データオブジェクト分ループ
-                    foreach (var objData in this.ChDataObj.EQPointList)
-                    {
-                        // Each point data object gets its own panel view model, added in the
-                        // list's enumeration order. The collection therefore matches the point
-                        // list as it was when the collection was first built.
-                        this._PanelViewModels.Add(new PEQPanelViewModel(objData));
-                    }
+                    // Each point data object gets its own panel view model, in the list's
+                    // enumeration order. Later refreshes update this same instance.
+                    this.RefreshPanels();
                 }
                 return this._PanelViewModels;
+            }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// パネルビューモデルをEQPointListの現在の内容に合わせる
+        /// </summary>
+        public void RefreshPanels()
+        {
+            // Before the first read there is nothing to update. That read builds the panels.
+            if (this._PanelViewModels == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (var objData in this.ChDataObj.EQPointList)
+            {
+                // Panels before index are already in place, so only the rest is searched.
+                int found = this._PanelPoints.FindIndex(index, p => object.ReferenceEquals(p, objData));
+                if (found < 0)
+                {
+                    var panel = new PEQPanelViewModel(objData);
+                    this._PanelPoints.Insert(index, objData);
+                    this._PanelViewModels.Insert(index, panel);
+                }
+                else if (found != index)
+                {
+                    this._PanelPoints.RemoveAt(found);
+                    this._PanelPoints.Insert(index, objData);
+                    this._PanelViewModels.Move(found, index);
+                }
+                index++;
+            }
+
+            // Panels left past the end belong to points that are no longer in the list.
+            while (this._PanelPoints.Count > index)
+            {
+                this._PanelPoints.RemoveAt(index);
+                this._PanelViewModels.RemoveAt(index);
             }
         }
         #endregion
@@ -87,6 +127,11 @@
                 {
                     base.OnPropertyChanged("IsEnabledCtrl");
                 }
+                // The panels follow the point list, keeping those whose points remain.
+                else if (e.PropertyName == "EQPointList")
+                {
+                    this.RefreshPanels();
+                }
             }
             catch (Exception ex)
             {
